The shared test base keeps a single log for the whole test, yet several tests play more than one game in a row: they stop, change a setting or the GarneRia version, and start again. `Logged`, `Count` and `Lines` look at everything logged since the test began. A line from an earlier game can therefore satisfy a check meant for the current one. The two shared GarneRia-version scenarios are exposed to this. Tests should be able to ask what the game now running has logged. The shared scenarios should check each game's lines in that game only, and should also check that the other game's line did not appear there.

The base class registers itself as a BepInEx log listener in its constructor and adds every `LogEventArgs` to `Logs` under a lock. `Lines`, `Logged` and `Count` filter that list from its first entry. That is the right view for a test that plays a single game. Many tests play more than one. `Stop()` exists "for a test that starts again": it ends the game and deletes the saved config, and the test then saves new settings, perhaps loads a GarneRia stand-in reporting another version, and calls `Start` again. Nothing marks where the second game's log begins, so every question about the log is asked over both games together.

This matters most in the two scenario helpers other test classes share. `OffThenUntestedRegistersNothing` runs the part switched off and checks `Logged(offLine)`. It then calls `Stop()`, loads GarneRia at an untested version, starts again and checks `Logged(failLine)`. The second check also passes if the fail line came from the first game. `StartAllowingUntestedGarneRia` first calls `Stop()`, then asserts that the "continuing because the config allows it" line was logged. If the test had already produced that line earlier, for example through an earlier call of the same helper, the assertion proves nothing about the new start. Counting has the same weakness. A test asserting `Count("is longer than the 10 characters")` equals 1 gets the total over every game in the test, not the number for the game it just set up.

What I want is a second, narrower view: what was logged since the test last called `Stop()`, or since the test began if it never did. The existing three queries stay exactly as they are, because tests may well mean "anywhere in this test". Alongside them I add `LinesThisGame`, `LoggedThisGame` and `CountThisGame`, which ask the same questions over the current game's part of `Logs`.

The difficulty is that `Stop()` is static, as are `Start` and `StartClient`, while `Logs` belongs to the test instance. One option is to turn `Stop()` into an instance method. Derived tests call it unqualified from their own methods, so that would probably compile, but it changes a protected signature other classes may rely on, and I would rather not. The file already states that tests run one at a time, because Harmony patches and the game's instances are process-wide, and it sets `DisableTestParallelization`. A static reference to the running test is therefore just as sound as those other process-wide singletons. The constructor sets it, `Dispose` clears it if it still points at this test, and the static `Stop()` calls `current?.NewGame()`, which records `Logs.Count` as `gameStart` under the same lock `LogEvent` uses.

I mark the boundary in `Stop()` rather than in `Start` on purpose. Between a stop and the next start, tests do things whose logs belong to the coming game: `LoadGarneRia` loads the GarneRia stand-in through the chainloader before `Start` runs, and whatever that prints is part of the next game's setup. A mark at `Start` would hide those lines. The mark comes after `GameHost.Stop()` and `ClearSavedSettings()`, so anything logged while the old game shuts down still belongs to the old game. The constructor's own `GameHost.Stop()` runs before the test is current and before it listens, and `gameStart` starts at 0, so a test that never stops sees its whole log as "this game". In that case the new queries agree with the old ones exactly.

One case to state honestly: a test that calls `Start` twice without calling `Stop()` in between gets one window covering both starts. That is no worse than today, and the comment on `Stop()` says where the next game's log begins, so the rule is easy to find.

`ThisGame()` copies the slice `Logs.Skip(gameStart)` into an array while holding the lock, then the queries filter the copy. Reading `gameStart` and enumerating `Logs` both happen under the lock, so a log event arriving from another thread cannot change the list mid-enumeration. `NewGame` takes the same lock, so a mark cannot land halfway through a read.

With the view in place, I sharpen the two shared scenarios; nothing in them is loosened. In `OffThenUntestedRegistersNothing`, the first game now asserts `LoggedThisGame(offLine)`, and also asserts that `failLine` was not logged in that game. At that point the regular stand-in is loaded and the part is merely switched off, so it has no version complaint to make. The second game asserts `LoggedThisGame(failLine)`. Because `Stop()` deleted the config that held `Enabled = false`, it also asserts that `offLine` was not logged in that game. It further asserts that the "continuing because the config allows it" line for that version is absent, since the allow setting was never saved in this scenario. Those negative checks are the point: the part must refuse for the right reason in each game, not merely have refused somewhere in the test. The summary comment now says "in that game" to match.

`StartAllowingUntestedGarneRia` keeps its leading `Stop()`, which now marks the window. It asserts the continuing line with `LoggedThisGame`, so an earlier game's identical line no longer satisfies it. Its summary says the line is looked for in the new game.

An example: `LorleLix` calls the off-then-untested scenario with `"Three Waystones is OFF."` and version `"1.6.0"`. Today, suppose the part wrongly logged its version-failure line while it was merely switched off, and then said nothing at the untested start. `Logged(failLine)` in the second half would still be true, because it scans from index 0. With the new lines, the first half fails on `Assert.False(LoggedThisGame(failLine))`. The second half would also fail, because the fail line is not logged after the `Stop()` mark. A second example: a test that calls `StartAllowingUntestedGarneRia(Guid, "1.4.9", () => Start("GalleBex"))` twice. Today the second call's assertion passes on the first game's "GarneRia 1.4.9 is untested with this add-on (verified with 1.5.x); continuing because the config allows it." line even if the second start never logs it. Now the second call looks only at lines logged after its own `Stop()`.

Nothing callers use changes shape. `Stop`, `Start`, `StartClient`, `Lines`, `Logged`, `Count` and the two scenario helpers keep their signatures, and all but the two scenario helpers keep their results. `Logs` is still the full list and still a `List<LogEventArgs>`, so a derived test touching it directly sees what it sees today. The only behaviour a caller notices is stricter: the shared scenarios now fail if a line shows up in the wrong game or is missing from the right one.

A test of the base itself should pin down three things. A test with no `Stop()` call gets the same answers from the old and new queries. A line logged before `Stop()` is found by `Logged` but not by `LoggedThisGame`. A line logged by `LoadGarneRia` after `Stop()` but before `Start` counts as belonging to the new game.

@@ -1,5 +1,7 @@
 // Shared by the tests: each test starts from nothing, loads its plugins through the chainloader as the host's
-// part does, and reads the log. Tests run one at a time: Harmony patches and the game's instances are process-wide.
+// part does, and reads the log: either the whole test's, or only the game now running (since the test last called Stop),
+// as a test that stops and starts again plays several games. Tests run one at a time: Harmony patches and the game's
+// instances are process-wide.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +13,17 @@
 
 public abstract class GameTest : IDisposable, ILogListener {
     protected readonly List<LogEventArgs> Logs = new List<LogEventArgs>();
+    /// <summary>The test now running (tests run one at a time), so that the static Stop can mark where the next game's log begins.</summary>
+    private static GameTest current;
+    /// <summary>Index in Logs of the first line of the game now running: 0 until the test first calls Stop.</summary>
+    private int gameStart;
 
-    protected GameTest() { GameHost.Stop(); ClearSavedSettings(); BepInEx.Logging.Logger.Listeners.Add(this); }
-    public void Dispose() { BepInEx.Logging.Logger.Listeners.Remove(this); GameHost.Stop(); ClearSavedSettings(); }
-    /// <summary>Ends the game and forgets saved settings, for a test that starts again.</summary>
-    protected static void Stop() { GameHost.Stop(); ClearSavedSettings(); }
+    protected GameTest() { GameHost.Stop(); ClearSavedSettings(); current = this; BepInEx.Logging.Logger.Listeners.Add(this); }
+    public void Dispose() { BepInEx.Logging.Logger.Listeners.Remove(this); if (current == this) current = null; GameHost.Stop(); ClearSavedSettings(); }
+    /// <summary>Ends the game and forgets saved settings, for a test that starts again. What is logged from here on
+    /// (plugins loaded before the next Start included) belongs to the next game: see LoggedThisGame.</summary>
+    protected static void Stop() { GameHost.Stop(); ClearSavedSettings(); current?.NewGame(); }
+    private void NewGame() { lock (Logs) gameStart = Logs.Count; }
     private static void ClearSavedSettings() { if (System.IO.Directory.Exists("BepInEx/config")) System.IO.Directory.Delete("BepInEx/config", true); }
 
     /// <summary>Writes a setting into the plugin's config file before it loads, as a player edits it between games.</summary>
@@ -34,6 +42,13 @@
     protected string[] Lines(LogLevel level) { lock (Logs) return Logs.Where(l => (l.Level & level) != 0).Select(l => l.Data.ToString()).ToArray(); }
     protected bool Logged(string part) { lock (Logs) return Logs.Any(l => l.Data.ToString().Contains(part)); }
     protected int Count(string part) { lock (Logs) return Logs.Count(l => l.Data.ToString().Contains(part)); }
+
+    /// <summary>As Lines, Logged and Count, but only over what was logged since the test last called Stop (or since it
+    /// began, if it never did): a line from an earlier game of the same test does not count for the game now running.</summary>
+    protected string[] LinesThisGame(LogLevel level) => ThisGame().Where(l => (l.Level & level) != 0).Select(l => l.Data.ToString()).ToArray();
+    protected bool LoggedThisGame(string part) => ThisGame().Any(l => l.Data.ToString().Contains(part));
+    protected int CountThisGame(string part) => ThisGame().Count(l => l.Data.ToString().Contains(part));
+    private LogEventArgs[] ThisGame() { lock (Logs) return Logs.Skip(gameStart).ToArray(); }
 
     /// <summary>The local player's Rune Focus, held in the right hand; a new one (full energy, at the quality given) if the player holds none.</summary>
     protected static ItemDrop.ItemData RuneFocus(int quality = 1) {
@@ -81,28 +96,33 @@
         GameHost.LoadPlugins("GarneRia");
         HarmonyLib.AccessTools.Property(typeof(BepInEx.BepInPlugin), "Version").SetValue(BepInEx.Bootstrap.Chainloader.PluginInfos["hyleanlegend.GarneRia"].Metadata, new Version(version));
     }
-    /// <summary>Switched off, then started on that untested GarneRia: each time the part logs why, and holds no rune piece and no patch.</summary>
+    /// <summary>Switched off, then started on that untested GarneRia: each time the part logs why in that game (and not the
+    /// other game's reason), and holds no rune piece and no patch.</summary>
     protected void OffThenUntestedRegistersNothing(string guid, string plugin, string rune, string offLine, string version, string failLine) {
         Saved(guid, "General", "Enabled", false);
         Start(plugin);
-        Assert.True(Logged(offLine));
+        Assert.True(LoggedThisGame(offLine));
+        Assert.False(LoggedThisGame(failLine));
         Assert.DoesNotContain(Table, p => p.name == rune);
         Assert.False(PatchedBy(guid));
 
         Stop();
         LoadGarneRia(version);
         Start(plugin);
-        Assert.True(Logged(failLine));
+        Assert.True(LoggedThisGame(failLine));
+        Assert.False(LoggedThisGame(offLine));
+        Assert.False(LoggedThisGame("GarneRia " + version + " is untested with this add-on (verified with 1.5.x); continuing because the config allows it."));
         Assert.DoesNotContain(Table, p => p.name == rune);
         Assert.False(PatchedBy(guid));
     }
-    /// <summary>Starts again on that untested GarneRia with the part's "Allow untested GarneRia version" on: the part says it goes on.</summary>
+    /// <summary>Starts again on that untested GarneRia with the part's "Allow untested GarneRia version" on: the part says,
+    /// in this new game, that it goes on.</summary>
     protected void StartAllowingUntestedGarneRia(string guid, string version, Action start) {
         Stop();
         Saved(guid, "Advanced", "Allow untested GarneRia version", true);
         LoadGarneRia(version);
         start();
-        Assert.True(Logged("GarneRia " + version + " is untested with this add-on (verified with 1.5.x); continuing because the config allows it."));
+        Assert.True(LoggedThisGame("GarneRia " + version + " is untested with this add-on (verified with 1.5.x); continuing because the config allows it."));
     }
     /// <summary>Whether any patch of that Harmony owner is on.</summary>
     protected static bool PatchedBy(string owner) => HarmonyLib.Harmony.GetAllPatchedMethods().Any(m => HarmonyLib.Harmony.GetPatchInfo(m).Owners.Contains(owner));
